Every test here runs the end-of-business-day job inside the hour set in EOBDTime, so nothing checks that the job leaves standing orders alone outside that hour. If the hour check broke, merchants could be paid at any time of day and no test would notice. Add a case showing that a run outside the configured hour pays nothing, and that the same order is paid once the hour matches.

The constructor closes open standing orders and writes the current hour to SOExec_Config.EOBDTime as two-digit text, so every later call to Run falls in the job's hour. The timer handler probably compares the clock hour with EOBDTime before doing any work. That comparison is what makes this a once-a-day job in production. Because every test here satisfies it, it is never tested. A broken or inverted hour check would still let each test pass.

I want a test that puts EOBDTime on an hour that is not the current one. It seeds a merchant with one sale, runs the handler, and checks that nothing happened. Then it moves EOBDTime back to the current hour and checks that the same sale is paid. The second half proves the first half failed because of the hour and not because the seeded data was wrong. For the "nothing happened" check I use the same signals the other tests read. The transaction flag stays 0 and there is no External_Payments row keyed by the transaction id. With commission 0 and no minimum, nothing else should hold the order back.

Writing the hour needs the same update statement in two more places. Copying the SQL and the "HH" format string each time would be clumsy, so I move the update into a small private static helper that takes a DateTime. The constructor calls it with DateTime.Now and the new test calls it with other times. The comment about "HH" moves into the helper with the statement it describes. The constructor still writes exactly the same value, so the existing tests do not change.

For the hour outside the window, DateTime.Now.AddHours(1) is always a different clock hour from now, and "HH" handles the day boundary without help. At 14:20 the test writes "15", the run at 14:20 does not match, and the flag stays 0. Putting "14" back lets the second run pay it, and the flag becomes 1. At 23:40 it writes "00", which also differs from "23". The second run then writes DateTime.Now again, not a value stored earlier. That matters if the clock rolls into a new hour between the two runs, and the window for that is no bigger than the existing tests already accept. A later test in the collection can still rely on the constructor, because each test gets a new instance, so EOBDTime is reset to the current hour before it runs. The test also assumes that a second run in the same hour can still pay an order the first run left alone. That is probably true, because the handler appears to decide from the transaction flags and not from a record of earlier runs today.

What the test pins down is narrow on purpose: the hour gate only. Outside the hour there is no flag and no bank payment. Inside the hour the order is paid.

@@ -24,8 +24,16 @@
         {
             this.fixture = fixture;
             Data.CloseStandingOrders();
+            SetEobdHour(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the hour of the given time to SOExec_Config.EOBDTime, the hour the job runs in.
+        /// </summary>
+        private static void SetEobdHour(DateTime at)
+        {
             // "HH" writes the two-digit 24-hour clock hour as text, for example 09 at 9:15.
-            Db.Execute("update SOExec_Config set EOBDTime = @p0", DateTime.Now.ToString("HH"));
+            Db.Execute("update SOExec_Config set EOBDTime = @p0", at.ToString("HH"));
         }
 
         /// <summary>
@@ -171,5 +179,26 @@
             Assert.Equal("SUBMIT API ERROR", Db.Scalar("select PaymentStatus from External_Payments where MapToTrans = @p0", tran.ToString()));
             Assert.Equal(notifications + 1, Db.Count("select count(*) from BO_ModuleNotifications where subject = 'EOBD SO'"));
         }
+
+        [Fact]
+        public void RunOutsideTheJobsHourLeavesTheOrderUnpaid()
+        {
+            int merchant = Data.Merchant("EOBD", Data.AstroIban(Data.NewId()), commission: 0);
+            int tran = Data.Transaction(merchant, 100m);
+            // An hour later than now is never the current clock hour, so this run falls outside
+            // the job's hour.
+            SetEobdHour(DateTime.Now.AddHours(1));
+
+            Run();
+
+            Assert.Equal(0, Data.Flag(tran));
+            Assert.Equal(0, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString()));
+
+            // Back in the job's hour, the same order is paid.
+            SetEobdHour(DateTime.Now);
+            Run();
+
+            Assert.Equal(1, Data.Flag(tran));
+        }
     }
 }
